A mixed selection of slide shapes and page objects can only be aligned one way per history command. Lining a selection up with the key shape's corner, say left and top together, therefore takes two commands, and probably two undos for what the user sees as one action. Let a single command carry several alignments and apply them in the order given, to shapes and page objects alike, against the same key shape. A request with no alignments at all should be refused when the command is created. Code that passes one alignment must keep working exactly as it does now.

The command takes two lists, a key shape and exactly one Alignment, and Execute reads that one value into a local and hands it to both an AlignShapesHistoryCommand and an AlignGruntObjectsHistoryCommand. Nothing in the data it carries can express "left and top". A caller who wants a corner has to build two of these commands and execute each, and the two moves then probably end up as separate entries in the history. The limit sits in the shape of the command, not in the alignment work itself.

Take a key shape whose left edge is at 100 and top edge at 50, and a shape in the list at left 300, top 200. With a left alignment the present code should bring the shape to left 100 and leave its top at 200; getting the top to 50 needs a second command. With a left and a top alignment carried together, the first pass gives 100 and 200, the second gives 100 and 50, all inside one Execute call. With only the left alignment the outcome is 100 and 200 in both versions. These figures assume the two underlying handlers move one axis at a time, which is what an alignment normally means.

I want the command to hold an ordered ImmutableArray of alignments, since it already uses that type for its two lists. The existing constructor keeps its signature and wraps its single value in an array of one, so there is one path through the handler and no separate single case to maintain. AlignShapesExtendedCommand builds the command with four arguments, the last being one alignment, and that call still binds to the same constructor. The Alignment property also stays, and holds the first of the alignments, which for such a caller is precisely the value it passed.

The alternative would be to leave this command alone and have callers execute it twice on one context. That works mechanically, but it puts the order and the grouping into every caller, and the command object would no longer describe the whole action. Another option is a pair of fields, one horizontal and one vertical. That would need a notion of "none" for each, and a way to tell which axis an Alignment belongs to, and I would be guessing at both from here. An ordered list needs neither.

In the handler I move the present body into a private method that takes the alignment as a parameter, and Execute calls it once per entry. Each pass then does what Execute does today: it builds both commands, runs the shapes handler, then runs the page-object handler. Keeping the body whole also means fresh handler objects per pass, so I do not have to assume that they are stateless. The only thing that disappears from the body is the local that read the single alignment.

The comment about a null key shape deserves care, because it promises that nothing moves. The AlignShapesHistoryCommand constructor throws ArgumentNullException, and that constructor runs at the top of the first pass, ahead of any handler. The promise therefore holds with several alignments as well, and I reword the comment to say that it is the first alignment that stops the command.

An empty list would otherwise make Execute do nothing, silently, and a default ImmutableArray would fail only when the handler enumerates it. Both are mistakes by whoever builds the command, so the constructor rejects them with an ArgumentException reading "At least one alignment is required." This also makes taking the first element safe. The single-alignment constructor can never reach that exception. I do not reject contradictory entries such as left followed by right: they are applied in order, so the later one should win, and a repeated entry should simply find everything in place.

One thing still has to be checked. The shapes handler ensures a history step every time it runs, so it will now do so once per alignment on the same context. The word "ensures" suggests that a second request is harmless once a step exists, and the whole benefit depends on that. If it opened a new step each time, the undo would still be split.

A test should pin down that left and top together place both a shape and a page object at the key's corner, that one undo restores both, and that the key shape has not moved. It should also check that the four-argument form with one alignment yields a list of one with the same value in Alignment, that an empty and a default array both throw ArgumentException on construction, and that a null key with two alignments throws before any position changes.

@@ -1,9 +1,10 @@
 /*
  * Aligns a mixed selection of slide shapes and page objects to one key shape in a single history
- * command. The command class carries both lists with the key shape and alignment. The handler
- * splits them into an AlignShapesHistoryCommand and an AlignGruntObjectsHistoryCommand and runs
- * their handlers in turn on the same history context.
+ * command. The command class carries both lists with the key shape and one or more alignments.
+ * For each alignment the handler builds an AlignShapesHistoryCommand and an
+ * AlignGruntObjectsHistoryCommand and runs their handlers in turn on the same history context.
  */
+using System;
 using System.Collections.Immutable;
 using Dratanor.Oak.Core.Behavior;
 using Dratanor.Oak.Core.DocumentModel;
@@ -15,14 +16,36 @@
     public class AlignShapesAndGruntObjectsHistoryCommand
     {
         public AlignShapesAndGruntObjectsHistoryCommand(ImmutableArray<Dratanor.PowerPoint.Augmentation.IObject> shapes, ImmutableArray<IPageObject> pageObjects, IPositionShape keyShape, Alignment alignment)
+            : this(shapes, pageObjects, keyShape, ImmutableArray.Create(alignment))
         {
+        }
+
+        /// <summary>
+        /// Creates a command that applies several alignments, in the given order, as one action.
+        /// </summary>
+        public AlignShapesAndGruntObjectsHistoryCommand(ImmutableArray<Dratanor.PowerPoint.Augmentation.IObject> shapes, ImmutableArray<IPageObject> pageObjects, IPositionShape keyShape, ImmutableArray<Alignment> alignments)
+        {
+            if (alignments.IsDefaultOrEmpty)
+            {
+                throw new ArgumentException("At least one alignment is required.", nameof(alignments));
+            }
+
             Shapes = shapes;
             PageObjects = pageObjects;
             KeyShape = keyShape;
-            Alignment = alignment;
+            Alignment = alignments[0];
+            Alignments = alignments;
         }
 
         public Alignment Alignment
+        {
+            get;
+        }
+
+        /// <summary>
+        /// All alignments in the order they are applied. Alignment holds the first of them.
+        /// </summary>
+        public ImmutableArray<Alignment> Alignments
         {
             get;
         }
@@ -52,21 +75,32 @@
         /// <param name="ctx">The history command context.</param>
         public void Execute(AlignShapesAndGruntObjectsHistoryCommand command, IHistoryCommandContext ctx)
         {
+            foreach (var alignment in command.Alignments)
+            {
+                ApplyAlignment(command, alignment, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Applies one alignment to all shapes and page objects of the command.
+        /// </summary>
+        private static void ApplyAlignment(AlignShapesAndGruntObjectsHistoryCommand command, Alignment alignment, IHistoryCommandContext ctx)
+        {
             var shapes = command.Shapes;
             var gruntObjects = command.PageObjects;
             var keyShape = command.KeyShape;
-            var alignment = command.Alignment;
 
             // The AlignShapesHistoryCommand constructor throws ArgumentNullException for a null
-            // key shape, so a null key stops the whole command here before anything moves.
+            // key shape, so a null key stops the whole command here, on the first alignment,
+            // before anything moves.
             var alignShapesCommand = new AlignShapesHistoryCommand(shapes, keyShape, alignment);
             var alignShapesHandler = new AlignShapesHistoryCommandHandler();
 
             var alignGruntObjectsCommand = new AlignGruntObjectsHistoryCommand(gruntObjects, keyShape, alignment);
             var alignGruntObjectsHandler = new AlignGruntObjectsHistoryCommandHandler();
 
-            // Shapes are aligned first, after the shapes handler ensures a history step. That
-            // handler skips a shape that is the key shape itself, so the key's edges read
+            // For each alignment the shapes go first, after the shapes handler ensures a history
+            // step. That handler skips a shape that is the key shape itself, so the key's edges read
             // afterwards by the page-object handler are unchanged.
             alignShapesHandler.Execute(alignShapesCommand, ctx);
             alignGruntObjectsHandler.Execute(alignGruntObjectsCommand, ctx);
